When segments reach the order-observation group out of the expected order, or the group does not recognise one, the parser drops them without any trace. Callers cannot tell that data was lost. They need to see which input segments were never parsed, in their original order.

Parser reads the segment array with a single cursor, currentPosition, in a fixed order. Each step consumes only what stands next. After the specimen groups, anything the cursor has not reached is simply left behind. The comment above the specimen block says so: such segments stay unread and nothing reports it. The parent group starts a new group at every segment for which StartOfStructure is true, so an input like ORC, NTE, OBR reaches Parser whole only when it is passed to the constructor directly. ORC is consumed. The OBR test then sees "NTE" and fails. NTE is consumed. Every later step then sees "OBR", which is probably not a member of the timing, observation or specimen groups. The result is that observationsRequest stays null and the OBR text vanishes.

I want to keep what the cursor did not reach and expose it as a public string array. When Parser finishes, currentPosition is exactly the count of consumed segments, so the leftover is segments.Skip(currentPosition). System.Linq is already imported, so this needs no new import. I considered throwing on leftovers instead. That would break callers that parse today's loose input successfully, so recording the leftovers is the safer option. Collecting them inside each step is also unnecessary, because everything stops at the first unmatched segment anyway.

The new property is assigned on every parse, like the list properties, so it is an empty array when everything was consumed. For ORC, OBR, NTE it holds nothing. For ORC, NTE, OBR it holds the single OBR string, unchanged. StructureToString does not write these segments, so the output text stays exactly as it is today. The empty-input case never reaches the new line, because Parser already throws on its first line before reaching the end. The specimen comment becomes false and needs rewording.

A test should check three things. First, a fully ordered group yields an empty array. Second, the ORC, NTE, OBR case yields one entry equal to the original OBR string. Third, a trailing segment after specimen groups lands in the array while the parsed properties remain unchanged.

@@ -81,6 +81,12 @@
         /// StructureListStructureProperty for specimen1
         /// </summary>
         public ORU_R01_PATIENT_RESULT_ORDER_OBSERVATION_SPECIMEN_Structure[] specimen1 { get; set; }
+
+        /// <summary>
+        /// Input segments that Parser did not consume, in their original order. Empty when every
+        /// segment was read. These segments are not written back by StructureToString.
+        /// </summary>
+        public string[] unparsedSegments { get; set; }
 
         /// <summary>
         /// Empty Constructor
@@ -240,7 +246,7 @@
             }
 
             // Specimen groups are the last part read. Any segment left after them, or any segment
-            // found out of the expected order, stays unread, and nothing reports it.
+            // found out of the expected order, stays unread and is kept in unparsedSegments.
             if (ORU_R01_PATIENT_RESULT_ORDER_OBSERVATION_SPECIMEN_Structure.Contains(segmentName)) {
                 structureSegments = new List<string>();
                 while (ORU_R01_PATIENT_RESULT_ORDER_OBSERVATION_SPECIMEN_Structure.Contains(segmentName)) {
@@ -270,6 +276,9 @@
             this.timingQty = timingQtyList.ToArray();
             this.observation = observationList.ToArray();
             this.specimen1 = specimen1List.ToArray();
+            // Whatever the cursor did not reach is kept in input order, so a caller can tell that
+            // a segment was out of place or foreign to this group.
+            this.unparsedSegments = segments.Skip(currentPosition).ToArray();
         }
 
         /// <summary>
